The running-time line treats a shot that has no seconds yet as if it were finished. The total leaves that shot out without saying so, and "0:25 left to fill" reads as a call for more shots when shots already on the board are simply untimed. The hint should also say how many shots have no length yet, whether the cut is short, over, on target or has no planned length. That count should be obtainable from a storyboard, as the total is. Callers giving only the total and planned length must keep today's line, and a board with no seconds and no plan still shows nothing.

The total is a plain sum of DurationSeconds over the storyboard's keyframes, so a shot whose seconds are still zero contributes nothing and leaves no trace. Foot then receives only that sum and the planned length. By the time it words the line, it has no means of telling a board that is fully timed from one where half the shots are waiting for a length. The gap is therefore in what Foot is told, and its arithmetic is right for what it gets.

The effect is worst when the cut is short. With a total of 65 seconds and a target of 90, the present lines give the text "Running time 1:05 of 1:30 planned" and the hint "0:25 left to fill." If two shots on that board have no seconds, the writer is nudged to add material when those two shots may well use up the 25 seconds. With no target, the same total gives "Running time 1:05" and a null hint, which presents an incomplete figure as if it were the whole cut.

I want two pieces: a count taken from the storyboard, next to Total and shaped like it, and an optional third argument on Foot that carries the count. Foot already takes numbers and not a storyboard, and its callers work out the total first and pass it in, so a number fits the way it is used. Handing Foot the storyboard would make it recompute a total it is given, and would force a test of the wording to build a board. A default of zero keeps the two-argument calls in ScriptEditor and StoryboardWorkspace compiling with the same line as today; they show the new sentence once they pass the count.

The text stays as it is, and the news goes into the hint. Text is documented as the total, and an untimed shot is something the writer can act on, which is what the hint is for. So the switch on the difference should produce only the comparison sentence, and the untimed sentence is joined to it with a space when both exist. When only one exists it stands alone, and when neither does the hint remains null. For 65 against 90 with two untimed shots, the new hint is "0:25 left to fill. 2 shots have no length yet."

The other outcomes follow the same rule. Over the target by five seconds with one untimed shot, the hint becomes "0:05 over the planned length: shorten or cut a shot. 1 shot has no length yet.", which is useful because timing that shot will push the cut further over. Exactly on target the comparison is null, so the hint is just the untimed sentence. With no target and a total of 65, two untimed shots give "2 shots have no length yet." under "Running time 1:05".

One case needs a deliberate choice: no planned length and a total of zero. Foot returns null there, and I keep that even when untimed shots are passed. A board nobody has started timing would otherwise greet the writer with a line about every shot on it. With a planned length the line does appear at zero, so there the count is added after the time left to fill.

For the count itself I treat any duration of zero or less as untimed, since neither adds running time. In the wording, one shot needs the singular, and a count of zero or below yields no sentence, so the default argument falls out naturally. The comments on the class, on Foot and on the RunningTimeFoot record describe the hint purely as a comparison with the plan, so they have to widen too. The places that render the hint probably handle one without a planned length already, but that still has to be checked when they start passing the count.

Tests should pin the count on a board mixing timed and untimed shots, and the hint for short, over, exact and unplanned totals with one and with several untimed shots. They should also hold that zero seconds without a plan stays null with a positive count, and that two-argument calls give the same text and hint as today.

@@ -4,8 +4,9 @@
 namespace TELTATRO.VideoProducerContext.Core.Domain.Storyboards.Logic;
 
 /// <summary>
-/// The storyboard's running time: where each shot starts in the cut, how long the cut runs, and
-/// the line that tells the writer how that compares with the length the video should come to.
+/// The storyboard's running time: where each shot starts in the cut, how long the cut runs, how
+/// many shots have no length yet, and the line that tells the writer how all that compares with
+/// the length the video should come to.
 /// </summary>
 public static class RunningTime
 {
@@ -79,33 +80,58 @@
         storyboard.Keyframes.Sum(keyframe => keyframe.DurationSeconds);
 
     /// <summary>
+    /// How many shots on the board have no seconds yet. They add nothing to <see cref="Total"/>, so
+    /// the cut runs longer than it says once they are timed.
+    /// </summary>
+    public static int UntimedShots(Storyboard storyboard) =>
+        storyboard.Keyframes.Count(keyframe => keyframe.DurationSeconds <= 0);
+
+    /// <summary>
     /// The running-time line under the board: the total, against the planned length when there is
-    /// one, with a hint when the cut runs over it or short of it. Null when there is nothing to say:
-    /// no shot has any seconds and no length is planned.
+    /// one, with a hint when the cut runs over it or short of it, or when shots have no length yet.
+    /// Null when there is nothing to say: no shot has any seconds and no length is planned.
     /// </summary>
-    public static RunningTimeFoot? Foot(double totalSeconds, double? targetSeconds)
+    public static RunningTimeFoot? Foot(double totalSeconds, double? targetSeconds, int untimedShots = 0)
     {
+        var untimed = UntimedHint(untimedShots);
         if (targetSeconds is not { } target)
         {
-            return totalSeconds > 0 ? new RunningTimeFoot("Running time " + Format(totalSeconds), null) : null;
+            return totalSeconds > 0 ? new RunningTimeFoot("Running time " + Format(totalSeconds), untimed) : null;
         }
 
         var text = $"Running time {Format(totalSeconds)} of {Format(target)} planned";
         var difference = Math.Round(totalSeconds - target, 2);
 
-        return difference switch
+        var comparison = difference switch
         {
-            > 0 => new RunningTimeFoot(text, $"{Format(difference)} over the planned length: shorten or cut a shot."),
-            < 0 => new RunningTimeFoot(text, $"{Format(-difference)} left to fill."),
-            _ => new RunningTimeFoot(text, null),
+            > 0 => $"{Format(difference)} over the planned length: shorten or cut a shot.",
+            < 0 => $"{Format(-difference)} left to fill.",
+            _ => null,
         };
+
+        // Both sentences when there are both, otherwise whichever there is.
+        var hint = comparison is not null && untimed is not null
+            ? $"{comparison} {untimed}"
+            : comparison ?? untimed;
+
+        return new RunningTimeFoot(text, hint);
     }
+
+    private static string? UntimedHint(int untimedShots) => untimedShots switch
+    {
+        <= 0 => null,
+        1 => "1 shot has no length yet.",
+        _ => $"{untimedShots} shots have no length yet.",
+    };
 }
 
 /// <summary>
 /// The running-time line under the board and the script: the total in words, and a hint on how it
-/// compares with the planned length, or null when there is none.
+/// compares with the planned length and on shots without a length, or null when there is none.
 /// </summary>
 /// <param name="Text">The total, such as "Running time 1:05 of 1:30 planned".</param>
-/// <param name="Hint">What to do about the difference, or null when there is nothing to do.</param>
+/// <param name="Hint">
+/// What to do about the difference and how many shots still need a length, or null when there is
+/// nothing to do.
+/// </param>
 public sealed record RunningTimeFoot(string Text, string? Hint);
